Anything that marks the active resource, such as a highlight or a detail panel, is told only which resource has just become active. It hears nothing about the one that stopped being active, so every listener has to remember the last resource itself to clean up after it. Let interested code be told when a resource stops being active, which one it was and what took its place, if anything. Being handed the same resource again must not count as a stop. Existing activation listeners must keep getting what they get today, and the new notification should be available by injection.

Today OnResourceActivaed writes e.Resource straight into _active and then raises ResourceActivaed. The resource that was active a moment earlier is overwritten before any listener runs, and the only event on the class carries ResourceActivatedArgs built for the new one. By the time a handler executes, the old resource is gone from the service, and asking IsResourceActive only confirms that the new one is in place.

So the need comes from the order of those two steps. A listener that has to clear something on the old resource must keep its own copy of the last args, and each such listener repeats that bookkeeping. It also goes wrong for anyone who subscribes late: their first event is a switch away from a resource they never heard of. The service is the one place that knows both sides of the switch, so it should be the one to report it.

I keep the outgoing value in a local, store the new one as before, and then raise a second event, ResourceDeactivated, with the old resource and its replacement. The obvious alternative is to put the previous resource on ResourceActivatedArgs, but that type is declared elsewhere, and every activation handler would then have to work out whether a real switch took place. A separate event lets a listener that only cleans up subscribe to exactly that. The service is registered with BindInterfacesTo and AsSingle, so a public event on the class alone would not be reachable by injection. A small interface of its own solves this: the same registration picks it up, and IResourceActivityService stays as it is for whoever else implements or fakes it.

Not every activation ends something. The header names two sources, a full resource load and a newly selected tile, and a load can well deliver the resource that is already active, probably as a fresh object. Comparing references would then announce a stop that never happened. I compare by id instead, by asking IsResourceActive about the previous id after the new resource is stored. If it still answers true, nothing is announced. The very first activation has no previous resource and stays silent as well.

Take a resource with id "r1" active and then "r2" activated. At present listeners get one ResourceActivaed for "r2" and no word about "r1". With the new lines ResourceDeactivated comes first, with Resource "r1" and Replacement "r2", followed by the same ResourceActivaed for "r2". If "r1" is activated again while it is active, only ResourceActivaed is raised, as now. If the incoming resource is null while "r1" is active, ResourceDeactivated reports "r1" with a null Replacement, and ResourceActivaed still goes out with its null resource.

The order is deliberate. Old before new suits a view that clears a shared widget and then fills it; the other way round, the cleanup would wipe what had just been drawn. Storing comes before both, so the promise in the header about IsResourceActive inside handlers holds for the new event too. The price is that a deactivation handler that throws keeps ResourceActivaed from going out for that switch. A handler that triggers another activation from inside also gets nested events, which is already possible from a ResourceActivaed handler.

Code that does not subscribe should see no difference. The new method therefore checks for a handler before it touches the previous resource, so with no listener previous.Info is never read and no args are created. The ResourceActivaed call itself keeps its args and its sender.

A test should pin the switch from "r1" to "r2" with both payload values and the order of the two events, silence on the first activation, silence when a different object with the same id arrives, and the null replacement. It should also ask IsResourceActive inside the deactivation handler, expecting false for the old id and true for the new one. Finally, it is worth resolving both interfaces from the container and checking that they give the same instance.

@@ -3,6 +3,9 @@
  * the active tile from a full resource load, or the resource behind a newly selected tile, looked
  * up through the ownership service. The new resource is stored before listeners are told, so
  * IsResourceActive already answers for it inside their handlers.
+ *
+ * When another resource takes over, or none does, ResourceDeactivated reports the one that was
+ * active until then. It is raised before the ResourceActivaed of the same switch.
  */
 using System;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -13,9 +16,10 @@
 namespace Assets.Scripts.Network
 {
     [UsedImplicitly]
-    public class ResourceActivityService : IResourceActivityService
+    public class ResourceActivityService : IResourceActivityService, IResourceDeactivationSource
     {
         public event EventHandler<ResourceActivatedArgs> ResourceActivaed;
+        public event EventHandler<ResourceDeactivatedArgs> ResourceDeactivated;
         private IResourceService _resourceService;
         private ISelectedTileStorage _tileStorage;
         private IResourceOwnershipService _ownershipService;
@@ -50,9 +54,23 @@
 
         protected virtual void OnResourceActivaed(ResourceActivatedArgs e)
         {
+            var previous = _active;
             _active = e.Resource;
+            NotifyDeactivated(previous);
             var handler = ResourceActivaed;
             if (handler != null) handler(this, e);
+        }
+
+        private void NotifyDeactivated(ResourceBase previous)
+        {
+            var handler = ResourceDeactivated;
+            if (handler == null || previous == null) return;
+
+            // The new resource is already stored. A reload can bring the same id in a new object,
+            // which is no deactivation. With nothing active the answer is false.
+            if (IsResourceActive(previous.Info.Id)) return;
+
+            handler(this, new ResourceDeactivatedArgs(previous, _active));
         }
 
         public void Dispose()
@@ -70,4 +88,25 @@
             }
         }
     }
+
+    // Kept apart from IResourceActivityService, so its other users and implementers are unaffected.
+    public interface IResourceDeactivationSource
+    {
+        event EventHandler<ResourceDeactivatedArgs> ResourceDeactivated;
+    }
+
+    public class ResourceDeactivatedArgs : EventArgs
+    {
+        // The resource that is no longer active.
+        public ResourceBase Resource { get; private set; }
+
+        // The resource that is active now, or null when there is none.
+        public ResourceBase Replacement { get; private set; }
+
+        public ResourceDeactivatedArgs(ResourceBase resource, ResourceBase replacement)
+        {
+            Resource = resource;
+            Replacement = replacement;
+        }
+    }
 }
